Code that talks to the interface board has only one contract to depend on, IInterfaceComms. A class that merely sends a message, or merely reads the last response, must still accept the whole thing, including disposal, link speed switching and packet callbacks, and any test double must supply every member. The packet callbacks also mirror IObserver of Packet without the type being one, so it cannot be passed where an observer is expected. Let callers depend on just the part they use, and make the full contract a real packet observer. Existing callers and implementers must keep compiling and behaving as they do now.

IInterfaceComms currently derives only from IDisposable and declares everything itself: link mode flags such as SerialPortIsNull and FastCAN, the state of the last response, the SendMessage overloads, the two WaitForResponse forms, Wait, the three packet callbacks and GetPulseCaptureData. Nothing smaller exists for a caller to name. The declaration does not even group these jobs cleanly, since TimeoutState sits between SerialPortIsNull and FastCAN, and SetRenesasHighSpeedMode comes after ReceivedData.

The cost falls on callers that need very little. I know that the CAN bus message code sends a packet through SendMessage, and that some data providers only call Wait or fetch pulse capture data at a given point. Each of them probably needs one or two of these jobs, yet the type they receive also lets them dispose the connection or switch the board's speed. A test double for such a caller has to supply all the members as well.

The second problem is the observer half. The comment on OnError says outright that OnNext, OnError and OnCompleted match the IObserver of Packet shapes although the interface does not inherit it. The methods are there and the type relationship is not, so an IInterfaceComms reference cannot be handed to anything that takes an IObserver of Packet without a cast or an adapter. There is no reason in the signatures for that gap: the parameter types are already Packet and Exception, and all three return void.

I split the contract by role and let IInterfaceComms inherit the pieces. IInterfaceCommsLink holds the high speed state, the port check, FastCAN and SetRenesasHighSpeedMode. IInterfaceCommsResponse holds what the last response left behind. IInterfaceCommsSender holds the SendMessage overloads, and IInterfaceCommsReceiver holds the waits. The full interface then adds only IObserver of Packet and IDisposable, and has no members of its own.

The receiver role extends the response role instead of standing beside it. Somebody who waits for a message nearly always wants ReceivedData next, and asking for two parameters to do that would be awkward. The reverse does not hold: code that only decodes the last answer has no business starting another wait, so it can take the response role alone. GetPulseCaptureData goes with the response for the same reason, because the track test code feeds ReceivedData straight into the object it returns.

An obvious alternative is to leave IInterfaceComms as it is and write small wrapper classes that forward to it. That adds an object per role and a second place to maintain each signature, while the real implementation already satisfies every role. Another is to declare the role interfaces and also keep the same members on IInterfaceComms. That would make the full interface hide what it inherits, with compiler warnings and duplicate declarations that can drift apart. Moving each member to exactly one home avoids both.

Compatibility for callers rests on how C# looks up interface members. A call on an IInterfaceComms reference searches the inherited interfaces too, so comms.Wait(200) binds to the same method with the same argument, only declared on IInterfaceCommsReceiver. Every SendMessage overload stays together in one interface, so the overload set a call chooses from is the same one as before. The optional waitDesc and removeLock parameters keep their null and false defaults, because the signatures themselves do not change.

Implementers keep compiling as long as they provide the members as public methods and properties, which the test stub does for the callbacks and the speed switch. Its public OnNext, OnError and OnCompleted satisfy IObserver of Packet as they stand. An explicit implementation written as IInterfaceComms.OnNext would no longer compile, because the member now belongs to a base interface; I still have to check that the production class has none. If it already lists IObserver of Packet separately, that is harmless, since a class may name an interface it also inherits.

A concrete case shows the difference. Take an instance of the stub, which lists only IInterfaceComms. Today the test comms is IObserver of Packet gives false, and passing comms to a parameter of that type does not compile. With the new base list the same test gives true and the argument is accepted. Likewise, a method whose parameter is IInterfaceCommsSender accepts the stub, and inside it SendMessage is available while Dispose, Wait and SetRenesasHighSpeedMode are not.

Two side effects deserve care. Assemblies that use the interface should be rebuilt together, because the members now have a different declaring type in metadata. Reflection over typeof(IInterfaceComms) would also stop returning the members directly, as GetMethods on an interface leaves out inherited ones; I doubt anything here does that, but it is worth a search. The opening comment describes the interface as one combined block, and the OnError comment denies the inheritance, so both have to be rewritten. The note about packets and parse errors coming from RawDataToPacketQueue remains true and moves to the full interface.

The tests worth having are small. One should assign the stub to each of the four roles and to IObserver of Packet, which is mostly a compile-time guarantee. Another should call OnNext through an observer reference and confirm that it reaches the same method as a call through IInterfaceComms. Narrowing the existing constructors to the smaller roles can follow class by class, and nothing forces it to happen now.

@@ -1,9 +1,9 @@
 /*
  * Defines the possible results of waiting for a response, and the contract for talking to the
  * interface board. The enum has three base outcomes and a comms error. Every other name is an
- * alias of one of those, so aliases compare equal to their base value. The interface combines send
- * overloads, waits for a given message type, properties for received data and state, and
- * observer-style packet callbacks.
+ * alias of one of those, so aliases compare equal to their base value. The contract is split by
+ * role: link mode, the last response, sending, and waiting. IInterfaceComms joins the roles with
+ * packet observation and disposal, for the code that owns the connection.
  */
 using System;
 using System.Threading;
@@ -43,13 +43,25 @@
         Timeout = TimedOut,
     }
 
-    public interface IInterfaceComms : IDisposable
+    /// <summary>
+    /// The state and speed of the link to the interface board.
+    /// </summary>
+    public interface IInterfaceCommsLink
 	{
         bool ReneasasRunningInHighSpeedMode { get; }
         
         bool SerialPortIsNull { get; }
+        bool FastCAN { get; set; }
+
+        bool SetRenesasHighSpeedMode(bool highSpeed);
+	}
+
+    /// <summary>
+    /// What the last response left behind, for code that decodes it but neither sends nor waits.
+    /// </summary>
+    public interface IInterfaceCommsResponse
+	{
 		bool TimeoutState { get; set; }
-        bool FastCAN { get; set; }
 		EnumWaitForResponseResult WaitForResponseResult { get; set; }
         long TimeSinceLastKlineMessage { get; }
 
@@ -59,8 +71,15 @@
 
 	    byte[] ReceivedData { get; }
 
-        bool SetRenesasHighSpeedMode(bool highSpeed);
+		IPulseCaptureData GetPulseCaptureData();
+	}
 
+    /// <summary>
+    /// Sends messages to the interface board. All SendMessage overloads belong here, so that a
+    /// call always chooses from the full set.
+    /// </summary>
+    public interface IInterfaceCommsSender
+	{
         void SendMessage(MessageTypes type, int length, PulseCaptureSetup.PulseCaptureMessage txData);
 
         void SendMessage(MessageTypes type, int length, byte[] txData);
@@ -72,7 +91,14 @@
         void SendMessage(MessageTypes type, int length, byte parameter);
 
         void SendMessage(MessageTypes type, int length, bool flag);
+	}
 
+    /// <summary>
+    /// Waits for messages from the interface board. It extends the response role, because a caller
+    /// that waits normally reads the received data next.
+    /// </summary>
+    public interface IInterfaceCommsReceiver : IInterfaceCommsResponse
+	{
         bool WaitForResponse(MessageTypes messageType, int timeOut, string waitDesc = null, bool removeLock = false);
 
         /// <summary>
@@ -82,20 +108,13 @@
         EnumWaitForResponseResult WaitForResponse(MessageTypes messageType, int timeOut, CancellationToken cancellationToken, string waitDesc = null, bool removeLock = false);
 
         void Wait(int timeout);
+	}
 
-		/// <summary>
-		/// Implementers receive packets and parse errors from RawDataToPacketQueue.
-		/// </summary>
-		void OnNext(Packet value);
-
-		/// <summary>
-		/// Together with OnNext and OnCompleted, this matches the IObserver&lt;Packet&gt; method
-		/// shapes, although the interface does not inherit IObserver.
-		/// </summary>
-		void OnError(Exception error);
-
-		void OnCompleted();
-
-		IPulseCaptureData GetPulseCaptureData();
+    /// <summary>
+    /// The full contract, for the code that owns the connection. As an IObserver&lt;Packet&gt;,
+    /// implementers receive packets and parse errors from RawDataToPacketQueue.
+    /// </summary>
+    public interface IInterfaceComms : IInterfaceCommsLink, IInterfaceCommsSender, IInterfaceCommsReceiver, IObserver<Packet>, IDisposable
+	{
 	}
 }
